The user drawer ignores a change of mind while it is closing. If someone taps the toggle again before the panel has finished sliding out, the panel is still treated as open, so the closing slide starts over and the drawer ends up hidden. A toggle during the slide-out should bring the drawer back and leave it open, just as a toggle during opening already sends it away. Asking the drawer to close while it is already closing should let the running slide finish instead of restarting it. Toggling or closing a resting drawer should behave as it does today.

The drawer chooses its direction from one question, IsPanelShown, and that question only compares Visibility with ViewStates.Visible. The slide-out deliberately leaves the panel Visible until the animation is over, when ShouldShow is turned into Visible or Gone. So for the whole length of the slide-out the panel answers "shown", even though ShouldShow is already false and it is on its way out. The comment in SlideUpDown even admits this: a second toggle takes the hide branch again.

The behaviour is lopsided. While the panel slides in, Visibility is Visible and ShouldShow is true, so a toggle takes the hide branch and the panel turns round. While it slides out, a toggle loads slide_up_out_faster once more and starts it from the beginning. The user who taps to get the drawer back sees it close twice and has to tap a third time once it is gone. CloseDrawer asks the same question, so a repeated close also restarts the slide and delays the moment the panel disappears.

Take a panel that is open and at rest, and toggle it twice in quick succession. Under the present lines the first toggle sets ShouldShow to false and starts the slide-out. The second finds Visibility still Visible, sets ShouldShow to false again and restarts the slide-out, so the end state is Gone. With the new check, the second toggle finds an animation attached and ShouldShow false, treats the panel as not shown, sets ShouldShow to true and starts slide_down_faster. When that slide ends, the panel is Visible.

I don't want to switch the branch to ShouldShow alone, tempting as that is. It is a plain bool that starts out false, while a new view is Visible by default. A fresh panel that nobody has hidden would then count as closed, and its first toggle would slide it in instead of out. The activity creates the drawer in code with just a context, so the starting state matters. Keeping Visibility in the answer and only excluding a panel that is leaving preserves what a resting panel does now.

A separate flag for "sliding out" is the other obvious route, but it needs clearing in every way a slide can stop. If the view is detached in mid-slide, the platform drops its animation, and a flag reset only at animation end could stay set. A panel stuck like that would ignore CloseDrawer. The view already exposes its current Animation, so I can derive the answer: an attached animation with ShouldShow false means the panel is heading out. With no animation attached, the answer falls back to Visibility.

That derived condition also agrees with how the end of a slide is handled. The Visibility assignment there gives Gone exactly when ShouldShow is false, so "an animation is attached and ShouldShow is false" describes a panel that is about to be hidden. It does rely on ShouldShow being set together with each slide. The slide-out block exists twice today, once in SlideUpDown and once in CloseDrawer, so I move each direction into one small method that records the target and starts the animation. Then the two cannot drift apart, and the slide-in still makes the panel visible before it animates.

Replacing a running slide is safe with this arrangement. StartAnimation swaps the view's current animation, and ShouldShow is already true by then. Even if an end callback arrived at an awkward moment, it would read the new target and choose Visible. An animation resource that keeps its final frame might remain attached after the slide, but after a slide-in ShouldShow is true, and after a slide-out Visibility is Gone, so neither resting state is misread.

The reversal is not seamless. The slide-in plays from its own beginning, so the panel will probably jump a little if the slide-out was only partly done. Matching positions would mean assuming durations and interpolators that live in the animation resources. I leave that out, since ending in the state the user asked for is what matters here.

One consequence for callers needs checking. The activity calls both CloseDrawer and SlideUpDown, and if some path runs them back to back on an open drawer, the result changes: today the drawer ends hidden, and afterwards the toggle reverses the close and it stays open. That follows from the wanted behaviour, and the two calls probably belong to separate user actions, but I would look at those paths before relying on it. Neither method's signature changes.

Tests should pin the end state as well as the direction. Toggling an open panel twice before the slide ends should finish Visible, and three times should finish Gone. Calling CloseDrawer twice should leave the same Animation instance attached after the second call. A newly built, visible panel should still slide out on its first toggle, a Gone or Invisible panel should slide in, and CloseDrawer during a slide-in should still turn the panel round and hide it.

@@ -3,7 +3,8 @@
  * log-out. SlideUpDown toggles the panel with slide animations and CloseDrawer only hides it. Both
  * record the intended end state in ShouldShow before animating, and OnAnimationEnd turns that
  * state into Visible or Gone. Showing makes the panel visible before the animation starts, while
- * hiding leaves it visible until the slide-out has finished.
+ * hiding leaves it visible until the slide-out has finished. A toggle during the slide-out turns
+ * the panel round: it slides back in and stays open.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Target state applied when the running animation ends; it is set before each animation
-        /// starts.
+        /// starts. While an animation is attached it also tells which way the panel is heading.
         /// </summary>
         private bool ShouldShow { get; set; }
 
@@ -57,39 +58,24 @@
 
         public void SlideUpDown()
         {
-            // Visibility decides the branch, so a panel that is still sliding out counts as shown
-            // and a second toggle takes the hide branch again; a panel set to Invisible counts as
-            // hidden.
+            // A panel that is still sliding out counts as hidden, so a toggle brings it back; a
+            // panel set to Invisible counts as hidden too.
             if (IsPanelShown() == false)
             {
-                Animation slideInAnimation = AnimationUtils.LoadAnimation(
-                            Context, 
-                            Resource.Animation.slide_down_faster);
-                ShouldShow = true;
-                // Made visible before animating so the slide-in is drawn; a Gone view would not
-                // show it.
-                Visibility = ViewStates.Visible;
-                StartAnimation(slideInAnimation);
+                SlideIn();
             }
             else 
             {
-                Animation slideOutAnimation = AnimationUtils.LoadAnimation(
-                                Context,
-                                Resource.Animation.slide_up_out_faster);
-                ShouldShow = false;
-                StartAnimation(slideOutAnimation);
+                SlideOut();
             }
         }
 
         public void CloseDrawer()
         {
+            // A slide-out that is already running is left to finish.
             if (IsPanelShown() == true)
             {
-                Animation slideOutAnimation = AnimationUtils.LoadAnimation(
-                                Context,
-                                Resource.Animation.slide_up_out_faster);
-                ShouldShow = false;
-                StartAnimation(slideOutAnimation);
+                SlideOut();
             }
         }
 
@@ -102,9 +88,38 @@
             Visibility = ShouldShow ? ViewStates.Visible : ViewStates.Gone;
         }
 
+        private void SlideIn()
+        {
+            Animation slideInAnimation = AnimationUtils.LoadAnimation(
+                            Context,
+                            Resource.Animation.slide_down_faster);
+            ShouldShow = true;
+            // Made visible before animating so the slide-in is drawn; a Gone view would not
+            // show it.
+            Visibility = ViewStates.Visible;
+            StartAnimation(slideInAnimation);
+        }
+
+        private void SlideOut()
+        {
+            Animation slideOutAnimation = AnimationUtils.LoadAnimation(
+                            Context,
+                            Resource.Animation.slide_up_out_faster);
+            ShouldShow = false;
+            StartAnimation(slideOutAnimation);
+        }
+
+        /// <summary>
+        /// True when the panel is visible and not on its way out.
+        /// </summary>
         private bool IsPanelShown()
         {
-            return Visibility == ViewStates.Visible ? true : false;
+            return Visibility == ViewStates.Visible && !IsSlidingOut();
+        }
+
+        private bool IsSlidingOut()
+        {
+            return Animation != null && !ShouldShow;
         }
 
         /// <summary>
